The AEAD base class can resolve exactly two algorithms by name or numeric id. ExtraAlgorithmId is declared as id 2, yet CreateById rejects it and GetAlgorithmName calls it "Invalid", so another AEAD implementation in the program cannot be selected the way AES-GCM and ChaCha20-Poly1305 are. Let program code supply further algorithms at run time, each with its own id and name, and have every name, id and creation lookup honour them. An id or name that is already in use must be refused. Built-in algorithms, FIPS rejection and the errors for unknown algorithms must stay as they are.

The class offers three static lookups: CreateById turns an id into an instance, GetAlgorithmId turns a name into an id, and GetAlgorithmName turns an id into a name. Each of them is a short chain of comparisons that knows ids 0 and 1 and nothing else. CreateByName simply joins GetAlgorithmId and CreateById, so it has the same limit.

The awkward part is ExtraAlgorithmId. It is a public constant with the value 2, next to AesGcmId and ChaCha20Poly1305Id, so it looks as usable as they are. The comment in CreateById says the opposite, because it states that ExtraAlgorithmId ends at the exception. I also know that AesGcmWide overrides CreateGcmDecryptor, so there is at least one more implementation of this contract, and CreateById has no route to it.

The obvious small fix is a third comparison in each chain that binds id 2 to one fixed class. I don't want that. It means choosing here which implementation the extra id stands for and what it is called, and nothing in these lines settles either question. It also leaves the next algorithm with the same problem. Code that owns an implementation knows its id, its name and how to construct it, so it should be able to hand those three things over. That leads to a static RegisterAlgorithm that takes an id, a name and a Func<AeadAlgorithm>.

The other choice is whether to move the two built-in algorithms into the same table. It would be tidier, but AesGcmAlgorithmName and ChaCha20Poly1305AlgorithmName are public static fields without readonly, and the present comparisons read them on every call. A table filled at type initialization would hold copies of their values and would ignore a later assignment. I keep the built-in comparisons where they are and consult the registered entries only after both have failed. Existing ids and names therefore take the same path as today and never reach the lock.

Take id 2 with the name "aes-gcm-wide" as an example. Today GetAlgorithmName(2) returns "Invalid", and CreateById(2) throws "Cryptographic algorithmId 2 is not supported." when FIPS mode is off. GetAlgorithmId("aes-gcm-wide") throws "Cryptographic algorithm AES-GCM-WIDE is not supported.", because the argument is upper-cased before it is compared. Once that id and name are registered with a factory, GetAlgorithmName(2) returns "AES-GCM-WIDE", GetAlgorithmId("aes-gcm-wide") returns 2, and both CreateById(2) and CreateByName("aes-gcm-wide") return whatever the factory builds. Without a registration, all of these calls behave as they do now.

Case handling has to agree on both sides. GetAlgorithmId upper-cases its argument with the invariant culture, so a name stored in lower case could never match. RegisterAlgorithm applies the same conversion before it stores the name. The visible consequence is that GetAlgorithmName returns the upper-case form and not the caller's spelling, which fits the two built-in names, since both are upper case as well.

Collisions need a firm rule. If a registration could reuse id 0 or the name "AES-GCM", it would be accepted and then never found, because the built-in comparisons run first. If it could reuse a registered id or name, the result would depend on which caller came last. RegisterAlgorithm therefore throws CryptoException2 in all of these cases, and it makes both checks before it stores anything, so a refused call leaves neither table half updated. Registering the same algorithm twice is refused too, which means that an owner has to register once, probably during its own start-up.

One more name has to be reserved. GetAlgorithmName answers "Invalid" for an id that it does not know, and a caller may compare against InvalidAlgorithmName to detect that. An algorithm registered as "invalid" would be stored as "INVALID", which is confusingly close to that marker. I refuse it with a comparison that ignores case. A null name or a null factory is rejected at registration as well, because otherwise a missing factory would only show itself later, inside CreateById, far from the code that made the mistake.

The FIPS check in CreateById stands before the id comparisons, and I look for a registered entry only after them. With FIPS mode on, id 2 is still rejected with the existing message and the factory is never called. Registering in that mode is harmless, because it only records the factory. GetAlgorithmId and GetAlgorithmName contain no FIPS check, so they resolve a registered algorithm in either mode, just as they do the built-in ones.

These are static lookups that any thread may call, and a Dictionary is not safe to read while another thread writes to it. One private lock guards both dictionaries, for the lookups as well as for registration. CreateById takes the entry out under the lock and calls the factory after the lock is released, so a slow constructor does not hold up other lookups. The factory has to return a new instance on each call, because tag, nonce and associated data are kept per instance, and the comment on RegisterAlgorithm says so.

Several comments must follow the behaviour. The remark in CreateById that ExtraAlgorithmId always ends at the exception becomes false, so it has to speak of ids that are neither built in nor registered, and the remark in GetAlgorithmName needs the same wording. ExtraAlgorithmId gets a short description saying that it resolves only once something is bound to it. What still has to be checked is CryptoUtilities.CreateSymmetricAlgorithm, which some callers use with an algorithm name. Whether it reaches registered algorithms depends on whether it goes through CreateByName.

Tests should first pin the unregistered state: id 2 throws from CreateById and is named "Invalid". They should then register an id and a mixed-case name and confirm that all lookups agree and that two calls to CreateById give two different instances. Refusals need cases for id 0, for "aes-gcm", for "invalid", for a repeated id and for a repeated name under a fresh id, and the last of these should confirm that the fresh id is still unknown afterwards. Registrations last for the life of the process, so each test needs an id and a name of its own.

@@ -4,9 +4,10 @@
  * methods that each subclass supplies. Encryptors receive the key, the nonce and the stored
  * associated data. Decryptors also receive the stored tag, so SetTag must run before a decryptor
  * is built. Static helpers convert between algorithm names and numeric ids and build an instance
- * from either.
+ * from either. RegisterAlgorithm adds further algorithms to those lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 
@@ -17,6 +18,9 @@
         public const int BaseErrorCode = 2001;
         public const int AesGcmId = 0;
         public const int ChaCha20Poly1305Id = 1;
+        /// <summary>
+        /// Has no built-in implementation. It resolves only after RegisterAlgorithm has bound it.
+        /// </summary>
         public const int ExtraAlgorithmId = 2;
 
         private int tagLength;
@@ -61,9 +65,36 @@
         public static AeadAlgorithm CreateDefault() { return AeadAlgorithm.CreateByName("AES-GCM"); }
         /// <summary>
         /// Names are matched without regard to case, so "aes-gcm" gives id 0 and CreateById builds
-        /// a GcmCore from it.
+        /// a GcmCore from it. Registered names resolve in the same way.
         /// </summary>
         public static AeadAlgorithm CreateByName(string c) { return AeadAlgorithm.CreateById(AeadAlgorithm.GetAlgorithmId(c)); }
+
+        /// <summary>
+        /// Binds id c and name d to the factory e, which must return a new instance on every call.
+        /// The name is stored in upper case. An id or name that is already in use is refused, the
+        /// built-in ones included.
+        /// </summary>
+        public static void RegisterAlgorithm(int c, string d, Func<AeadAlgorithm> e)
+        {
+            if (d == null) throw new ArgumentNullException(nameof(d));
+            if (e == null) throw new ArgumentNullException(nameof(e));
+            // Same conversion as in GetAlgorithmId, otherwise the stored name could never match.
+            string name = d.ToUpper(CultureInfo.InvariantCulture);
+            lock (AeadAlgorithm.registrationLock)
+            {
+                if (c == AesGcmId || c == ChaCha20Poly1305Id || AeadAlgorithm.registrationsById.ContainsKey(c))
+                    throw new CryptoException2("Cryptographic algorithmId " + c + " is already in use.");
+                // InvalidAlgorithmName marks unknown ids, so no algorithm may carry it.
+                if (AeadAlgorithm.AesGcmAlgorithmName.Equals(name)
+                    || AeadAlgorithm.ChaCha20Poly1305AlgorithmName.Equals(name)
+                    || string.Equals(AeadAlgorithm.InvalidAlgorithmName, name, StringComparison.OrdinalIgnoreCase)
+                    || AeadAlgorithm.registrationsByName.ContainsKey(name))
+                    throw new CryptoException2("Cryptographic algorithm " + name + " is already in use.");
+                Registration registration = new Registration(c, name, e);
+                AeadAlgorithm.registrationsById.Add(c, registration);
+                AeadAlgorithm.registrationsByName.Add(name, registration);
+            }
+        }
 
         public static AeadAlgorithm CreateById(int c)
         {
@@ -71,7 +102,10 @@
             if (SecurityProvider.FipsCompliantEnabled) throw new CryptoException2("This algorithm is not supported in FIPS compliance mode.");
             if (c == 0) return new GcmCore();
             if (c == 1) return new GcmCipher();
-            // Any id other than 0 or 1, ExtraAlgorithmId included, ends here.
+            // The factory runs after FindById has released the lock.
+            Registration registration = AeadAlgorithm.FindById(c);
+            if (registration != null) return registration.Factory();
+            // Any id that is neither built in nor registered ends here.
             throw new CryptoException2("Cryptographic algorithmId " + c + " is not supported.");
         }
 
@@ -99,6 +133,8 @@
             c = c.ToUpper(CultureInfo.InvariantCulture);
             if (AeadAlgorithm.AesGcmAlgorithmName.Equals(c)) return 0;
             if (AeadAlgorithm.ChaCha20Poly1305AlgorithmName.Equals(c)) return 1;
+            Registration registration = AeadAlgorithm.FindByName(c);
+            if (registration != null) return registration.Id;
             throw new CryptoException2("Cryptographic algorithm " + c + " is not supported.");
         }
 
@@ -106,8 +142,30 @@
         {
             if (c == 0) return AeadAlgorithm.AesGcmAlgorithmName;
             if (c == 1) return AeadAlgorithm.ChaCha20Poly1305AlgorithmName;
-            // Unknown ids get a name here rather than an exception, unlike GetAlgorithmId.
+            Registration registration = AeadAlgorithm.FindById(c);
+            if (registration != null) return registration.Name;
+            // Ids that are neither built in nor registered get a name here rather than an
+            // exception, unlike GetAlgorithmId.
             return AeadAlgorithm.InvalidAlgorithmName;
+        }
+
+        private static Registration FindById(int c)
+        {
+            lock (AeadAlgorithm.registrationLock)
+            {
+                Registration registration;
+                return AeadAlgorithm.registrationsById.TryGetValue(c, out registration) ? registration : null;
+            }
+        }
+
+        // Expects the name in upper case, as RegisterAlgorithm stores it.
+        private static Registration FindByName(string c)
+        {
+            lock (AeadAlgorithm.registrationLock)
+            {
+                Registration registration;
+                return AeadAlgorithm.registrationsByName.TryGetValue(c, out registration) ? registration : null;
+            }
         }
 
         public static string AesGcmAlgorithmName = "AES-GCM";
@@ -115,5 +173,24 @@
         public static string InvalidAlgorithmName = "Invalid";
         protected byte[] Tag = new byte[0];
         private byte[] associatedData = new byte[0];
+
+        // Guards both dictionaries, which always hold the same entries.
+        private static readonly object registrationLock = new object();
+        private static readonly Dictionary<int, Registration> registrationsById = new Dictionary<int, Registration>();
+        private static readonly Dictionary<string, Registration> registrationsByName = new Dictionary<string, Registration>();
+
+        private sealed class Registration
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly Func<AeadAlgorithm> Factory;
+
+            public Registration(int c, string d, Func<AeadAlgorithm> e)
+            {
+                this.Id = c;
+                this.Name = d;
+                this.Factory = e;
+            }
+        }
     }
 }
